ConvertToKey and ConvertToKeyRegularDontMatchControlName can produce duplicate keys. Numbering always starts at zero and ignores names already in the document, so an unnamed node can receive "group0" while another matched node already holds it. These values are meant to identify nodes, so a clash defeats the conversion.

Generated names should never match, even when only letter case differs, a name that another matched node keeps, wherever that node sits in the document. Names that are kept today must stay untouched, including existing duplicates, and documents without a clash must get exactly the names they get now.

Both conversions do the same job with a different test. They walk the nodes matched by an XPath, make sure each has the attribute, and when the value is unacceptable they write startNewName plus a counter. For ConvertToKey unacceptable means null or empty; for ConvertToKeyRegularDontMatchControlName it means that ControlNameValidResolver rejects the value. The counter starts at zero on every call and moves on only when a value is written.

The weakness is that nothing compares the new value with the ones already there. A node that passes the test is left alone and forgotten, so its name never influences the counter. The generated names are distinct from each other, but not from the names that are kept, and for something called a key that is only half of the guarantee.

The clash is not far-fetched, because the converter's own output is the likeliest source of it. Once a document has been through the conversion it holds names such as "group0". If an unnamed node turns up in it later, the next call starts again at zero and produces "group0" a second time. The prefix is fixed by the caller, so every later call competes for the same low numbers.

Take the call the GarroTix version adapter makes, with "//Group", "controlName" and "group", on three nodes whose names are empty, "group0" and empty. Under the present lines the first node gets "group0", the second keeps "group0" and the third gets "group1", so two groups share a name. Under the new lines the first gets "group1", the second keeps "group0" and the third gets "group2".

That example also shows why remembering names during the single existing pass is not enough. The unnamed node comes first, so when its name is chosen the loop has not yet reached the node that holds "group0". All kept names have to be known before the first one is generated. I therefore split the work in two: a first pass that sorts the matched attributes into kept and pending, and a second that names the pending ones in the order they were met.

The other conversion has the same fault. The ValriRex adapter calls it with "//attributes", "Name" and "Attributes_conv". Suppose the first node holds "Attributes_conv0", which the resolver presumably accepts, and the second has a value it rejects. Today the second node also becomes "Attributes_conv0"; with the new lines it becomes "Attributes_conv1".

Since the two loops differ only in the test, I put the passes into one private method that takes the test as a Func, and leave each public method as a single call. Repeating the two-pass logic in both bodies would work too, but it would leave two copies of a rule that has to stay identical. The public signatures do not move, so the adapters compile as they are.

I considered starting the counter above the highest number already in use instead of skipping taken names. That needs parsing of suffixes, and it would change results where nothing clashes: with "group7" present, an unnamed group would become "group8" rather than the "group0" it gets today. Skipping only what is taken keeps the present numbering everywhere except where it would have produced a duplicate, and that is the only difference a caller should notice.

Rejected values deserve some care. In the control name variant a value the resolver refuses is about to be overwritten, so it must not reserve anything. Only values that pass the test go into the set of used names. The generated names go into the same set, which costs nothing and lets one Add call both test a candidate and claim it.

For the comparison I use StringComparer.OrdinalIgnoreCase. Control names in this platform are probably compared without regard to case, and "Group1" beside "group1" would be confusing even if they were not. With nodes that are empty, empty and "Group1", the present code gives "group0", "group1" and "Group1"; the new code gives "group0", "group2" and "Group1". Being stricter here can only skip a number, never lose a name.

Two nodes that already share an acceptable name stay as they are. Renaming one of them would mean deciding which is the right one, and other parts of the instance may refer to that name, so it is a different question from what the converter itself generates. Both simply add the same entry to the set, and the second Add has no effect.

The guarantee covers the nodes the XPath matches, since those are the ones a call looks at. For "//Group" and "//attributes" that is every element of that name. An expression that filters out nodes already holding a name would hide them from the check, so whether any other caller passes such an expression still has to be checked. The comments should state this scope plainly rather than promise uniqueness over the whole document.

One small behaviour I keep on purpose is that a missing attribute is created before its value is judged. An attribute that has just been created has an empty value, and that is what the test sees, as it does now. If the resolver were to accept an empty value, the node would still end up with the empty attribute it gets today. The existing comments describe the counter in a way that becomes incomplete, so they need to mention the skipped numbers.

A test should pin down the three-node case with the taken name in the middle, since it fails under any single-pass solution, and the letter case example. It should also cover a document without clashes, where "Action" with a second node named "Save" must still give "Action0", "Save" and "Action1". For the control name variant I would check that a rejected value is replaced without reserving its old text, and that a pair of equal, accepted names comes through unchanged.

@@ -6,7 +6,8 @@
  * conversion steps. Other methods resolve stored object references to KB objects, with
  * ConvertReferenceToKBObject shared by several of them. Others walk up the XML tree to find a
  * node's transaction, import missing objects from a bundled export file, or decide from grid
- * element properties whether grid settings UI is generated.
+ * element properties whether grid settings UI is generated. The key conversions fill in missing
+ * names and never generate one that another matched node keeps.
  */
 namespace GarmeLin.SELDAZO.Common.Helpers
 {
@@ -138,55 +139,87 @@
 
 		/// <summary>
 		/// Gives every node matched by the XPath a value for attributeName when the value is
-		/// missing or empty, creating the attribute if needed. The counter grows only when a value
-		/// is assigned. Example: with startNewName "Action" and three nodes where the second
-		/// already holds "Save", the results are "Action0", "Save", "Action1".
+		/// missing or empty, creating the attribute if needed. The counter grows when a value is
+		/// assigned and also passes over numbers whose name another matched node already holds.
+		/// Example: with startNewName "Action" and three nodes where the second already holds
+		/// "Save", the results are "Action0", "Save", "Action1". If the second holds "Action0"
+		/// instead, the results are "Action1", "Action0", "Action2".
 		/// </summary>
 		public static void ConvertToKey(XmlDocument document, string xpathExpression, string attributeName, string startNewName)
         {
-			var idenctifier = 0;
-            foreach (XmlNode node in document.SelectNodes(xpathExpression))
-            {
-                XmlAttribute attribute = node.Attributes[attributeName];
-                if (attribute == null)
-                {
-                    attribute = document.CreateAttribute(attributeName);
-                    node.Attributes.Append(attribute);
-                }
-
-				if (string.IsNullOrEmpty(attribute.Value))
-                {
-					attribute.Value = startNewName + idenctifier;
-					idenctifier++;
-				}
-			}
+			AssignUniqueKeys(document, xpathExpression, attributeName, startNewName, value => !string.IsNullOrEmpty(value));
         }
 
 		/// <summary>
 		/// Works like ConvertToKey, but replaces any value that ControlNameValidResolver rejects,
 		/// not only empty ones. A newly created attribute starts with an empty value, which the
-		/// resolver then judges.
+		/// resolver then judges. Only accepted values count as taken names; a rejected value is
+		/// overwritten and reserves nothing.
 		/// </summary>
 		public static void ConvertToKeyRegularDontMatchControlName(XmlDocument document, string xpathExpression, string attributeName, string startNewName)
         {
-			var idenctifier = 0;
-            foreach (XmlNode node in document.SelectNodes(xpathExpression))
-            {
-                XmlAttribute attribute = node.Attributes[attributeName];
-                if (attribute == null)
-                {
-                    attribute = document.CreateAttribute(attributeName);
-                    node.Attributes.Append(attribute);
-                }
-
-				if (!Jalnora.SELDAZO.Common.PropertyDefinitions.ControlNameValidResolver.IsValid(attribute.Value))
-				{
-					attribute.Value = startNewName + idenctifier;
-					idenctifier++;
-				}
-			}
+			AssignUniqueKeys(document, xpathExpression, attributeName, startNewName,
+				value => Jalnora.SELDAZO.Common.PropertyDefinitions.ControlNameValidResolver.IsValid(value));
         }
 		
+		/// <summary>
+		/// Shared body of the key conversions. Every matched node gets the attribute if it lacks
+		/// it. Values accepted by isAcceptable are kept as they are, even when two nodes share
+		/// one. All others are replaced, in document order, with startNewName plus a number that
+		/// gives a name no matched node uses. Nodes outside the XPath are not considered.
+		/// </summary>
+		private static void AssignUniqueKeys(XmlDocument document, string xpathExpression, string attributeName, string startNewName, Func<string, bool> isAcceptable)
+		{
+			// Letter case is ignored, so "group1" is not generated next to an existing "Group1".
+			var usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var pendingAttributes = new List<XmlAttribute>();
+
+			// All kept names must be known before the first one is generated, because a kept name
+			// can belong to a node that comes after the one being named.
+			foreach (XmlNode node in document.SelectNodes(xpathExpression))
+			{
+				XmlAttribute attribute = node.Attributes[attributeName];
+				if (attribute == null)
+				{
+					attribute = document.CreateAttribute(attributeName);
+					node.Attributes.Append(attribute);
+				}
+
+				if (isAcceptable(attribute.Value))
+				{
+					usedKeys.Add(attribute.Value);
+				}
+				else
+				{
+					pendingAttributes.Add(attribute);
+				}
+			}
+
+			var identifier = 0;
+			foreach (XmlAttribute pendingAttribute in pendingAttributes)
+			{
+				pendingAttribute.Value = TakeNextFreeKey(usedKeys, startNewName, ref identifier);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first name, counting up from identifier, that is not in usedKeys, and adds
+		/// it there. Afterwards identifier is one past the number that was taken.
+		/// </summary>
+		private static string TakeNextFreeKey(HashSet<string> usedKeys, string startNewName, ref int identifier)
+		{
+			string candidate;
+			do
+			{
+				candidate = startNewName + identifier;
+				identifier++;
+			}
+			// Add returns false when the name is already taken.
+			while (!usedKeys.Add(candidate));
+
+			return candidate;
+		}
+
 		/// <summary>
 		/// Moves each variable's isCollection XML attribute into the IsCollection custom property.
 		/// Returns true if any single move reported a change.
